Deleting by key always loads the entity together with its details, and so does deleting a batch of keys. For an entity with a large graph that is a lot of reading just to remove one row. Callers should be able to choose, for a single key and for many, whether details are loaded before removal. Existing calls must keep compiling and keep loading details.

Today the keyed DeleteAsync calls FindAsync with only the id and the token, so includeDetails takes its default of true, and the comment above the call says that this is deliberate. The batch method inherits the same behaviour, because its loop awaits DeleteAsync(id, false, cancellationToken) for each id. A caller who knows that the details are irrelevant to the removal has no way to say so at either entry point, even though FindAsync already accepts exactly that choice.

Flipping the default to false would be the shortest route, but it is not safe. Loaded details can matter to a removal, for instance when related objects are removed along with their parent, so existing callers have to keep what they get. Adding an optional parameter to the present signatures is also unattractive: both methods are virtual, and any override elsewhere with the current parameter list would stop matching. Repository<TEntity, TKey> derives from this class, and there are probably further repositories below it. I therefore add an overload beside each method and leave the current signatures alone. The shorter DeleteAsync forwards to the new one with includeDetails set to true, which leaves one place that does the lookup.

The new overloads take every argument explicitly, the cancellation token included. That looks slightly out of step with the neighbouring defaults, but it has a reason. If the token were optional, a present call such as DeleteAsync(id, false, default) could also bind its third argument to a bool, and the compiler might well find the two candidates ambiguous. With four required parameters, no call of three arguments or fewer can reach the new overload, so the source that compiles now should resolve as before. The cost is that a caller who skips details also has to write a token.

I keep the existing batch loop calling the three-argument DeleteAsync instead of forwarding the whole batch to the new overload. A subclass that overrides the three-argument method would otherwise be silently bypassed by batch deletes. The price is a short repeated loop. The converse deserves attention in review: the new overloads do not pass through an override of the shorter DeleteAsync, so a repository that customises deletion there probably wants to override the longer form instead. If callers work through a repository interface, that interface would need its own addition; this still has to be checked.

Take id 42 with autoSave true. Both now and afterwards, DeleteAsync(42, true) looks the entity up with includeDetails true. Afterwards DeleteAsync(42, true, false, token) looks it up with includeDetails false. For ids 1, 2 and 3 with autoSave true, the present batch performs three lookups with details and one save; the new form with includeDetails false performs three lookups without them and still one save. A test with a recording subclass should pin down the flag that FindAsync receives in all four methods, that the batch saves once when asked and not at all otherwise, and that an override of the three-argument DeleteAsync is still reached from the existing batch method.

@@ -60,9 +60,21 @@
         bool autoSave = false,
         CancellationToken cancellationToken = default)
     {
-        // Keeps the default includeDetails of true, so the entity is loaded with details before
-        // removal.
-        var entity = await FindAsync(id, cancellationToken: cancellationToken)
+        // The entity is loaded with details before removal unless the caller opts out through
+        // the overload below.
+        await DeleteAsync(id, autoSave, true, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    // The token has no default here, so that calls with three arguments keep binding to the
+    // overload above.
+    public virtual async Task DeleteAsync(
+        TKey id,
+        bool autoSave,
+        bool includeDetails,
+        CancellationToken cancellationToken)
+    {
+        var entity = await FindAsync(id, includeDetails, cancellationToken)
             .ConfigureAwait(false);
 
         if (entity == null)
@@ -86,4 +98,20 @@
             await SaveChangesAsync(cancellationToken)
                 .ConfigureAwait(false);
     }
+
+    public virtual async Task DeleteManyAsync(
+        IEnumerable<TKey> ids,
+        bool autoSave,
+        bool includeDetails,
+        CancellationToken cancellationToken)
+    {
+        // Saves once at the end, like the overload above.
+        foreach (var id in ids)
+            await DeleteAsync(id, false, includeDetails, cancellationToken)
+                .ConfigureAwait(false);
+
+        if (autoSave)
+            await SaveChangesAsync(cancellationToken)
+                .ConfigureAwait(false);
+    }
 }
